The property grid for an assert node shows the unit name and description, but no short line says how much the node holds. To learn that it has, say, two inputs and no tests, one has to look through both lists. Please show a read-only "Contents" entry in the "Node" category with both counts, placed just before the inputs and tests and kept current with the node.

The constructor binds two plain texts from the node stream, UnitName and UnitDescription, and both describe the unit, not what this particular assert node contains. The sort order confirms the gap: after the unit fields come IsNodeEnabled and NodeUserName, then Inputs at 5 and Tests at 6, with nothing that sums the lists up. An assert node with no tests is the case I most want to be obvious, because such a node probably checks nothing, and an empty list is easy to overlook.

I bind a third text the same way as the two existing ones, with CreateOneWayBinding on the node stream. Each node value yields a string built from n.Inputs.Ids and n.Tests.Ids. Counting the shown editor collections instead would tie the text to the order in which those collections update, whereas the stream carries both id lists in one value, so the two counts always belong to the same state. I use Count() from System.Linq, which needs its import, because it only asks that the ids be enumerable. Keeping the binding a string also means it takes the same form as its neighbours.

For a node with two inputs and one test, the present lines give only the unit name and description; with the new lines ContentSummary reads "2 inputs, 1 test". If that test goes away and the stream sends the new node value, the text becomes "2 inputs, 0 tests". Only a count of exactly one takes the singular, so zero reads as a plural, which is normal English. The noun is pluralised by adding an "s", which is enough for the two words used here.

The order needs care. Without its own arm in GetSortOrder the new entry would get 100 and land after Tests, where it is of little help. I give it 5 and move Inputs to 6 and Tests to 7, so the relative order of the existing entries stays as it is and unnamed properties still get 100. The comment above the switch speaks of six names and of Tests at 6, so it has to say seven and 7. I put the entry in a "Node" category because it describes the node and not the unit; whether the inherited node fields use that same category name still has to be checked, as a mismatch would give it a group of its own. ViewModelFactory constructs this view model, and the constructor's parameters do not change, so that call is unaffected.

A test should push a node with two inputs and one test and expect "2 inputs, 1 test", then push one without tests and expect "2 inputs, 0 tests", along with a change notification for ContentSummary. It should also pin that the entry sorts after NodeUserName and before Inputs, with Tests still behind Inputs.

@@ -14,6 +14,7 @@
 using static Drarelix.Viper.Model.Node;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace MiveLia.Viper.ViewModels.PropertyGrid;
@@ -32,6 +33,11 @@
     {
         _unitName = CreateOneWayBinding(node.Select(n => n.UnitName), nameof(UnitName));
         _unitDescription = CreateOneWayBinding(node.Select(n => n.UnitDescription), nameof(UnitDescription));
+        // Both counts come from one node value, so they always describe the same state of the model.
+        _contentSummary = CreateOneWayBinding(
+            node.Select(n => FormatContentSummary(n.Inputs.Ids.Count(), n.Tests.Ids.Count())),
+            nameof(ContentSummary));
+
         // Add and remove are both gated by this negation, so a read-only node still shows both
         // lists but cannot change their length.
         var canUpdate = isReadOnly.Select(i => !i);
@@ -68,22 +74,38 @@
     [DisplayName("Unit Description")]
     public string UnitDescription => _unitDescription.Value;
 
+    [Category("Node")]
+    [DisplayName("Contents")]
+    public string ContentSummary => _contentSummary.Value;
+
     protected override int GetSortOrder(IExtendedPropertyModel model)
     {
-        // Properties not listed here get 100 and so follow all six named ones; for example, Tests
-        // at 6 comes before any such property.
+        // Properties not listed here get 100 and so follow all seven named ones; for example, Tests
+        // at 7 comes before any such property.
         return model.Name switch
         {
             nameof(UnitName) => 1,
             nameof(UnitDescription) => 2,
             nameof(IsNodeEnabled) => 3,
             nameof(NodeUserName) => 4,
-            nameof(Inputs) => 5,
-            nameof(Tests) => 6,
+            nameof(ContentSummary) => 5,
+            nameof(Inputs) => 6,
+            nameof(Tests) => 7,
             _ => 100,
         };
     }
 
+    static string FormatContentSummary(int inputCount, int testCount)
+    {
+        return $"{FormatCount(inputCount, "input")}, {FormatCount(testCount, "test")}";
+    }
+
+    static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
+
     readonly IReactiveOneWayBinding<string> _unitName;
     readonly IReactiveOneWayBinding<string> _unitDescription;
+    readonly IReactiveOneWayBinding<string> _contentSummary;
 }
